Several XP checks in the play tests only hold when the hero has no XP yet, and they do not say so. The "damage dealt is XP" check reads the hero's current XP, which drops after a level-up and can also be met by XP earned before the kill. The B-skill part of the walking test assumes the hero is still level 1 and lands "one point over" without checking either. The XP test assumes a fresh hero. These checks should measure what the hero gains, including levels finished along the way, and state the assumptions they depend on.

All the XP checks in this file read myXP and myLevel at index 2, the slot of the one hero unlocked at the start. myXP is the XP held toward the next level, not the total earned. The XP test shows this: adding 350 at level 1 leaves level 2 with 50, so a level-up subtracts getMaxXP of the level just finished. Any check that reads myXP alone is therefore only correct while no level-up happens between the two readings.

The clearest case is the kill test. It spawns a skeleton with 14 max hp, shoots until its hp is 0, then asserts that myXP at index 2 is at least 14, labelled "the damage dealt is XP". This check can be wrong in both directions. If the hero already held enough XP that the 14 from the skeleton finishes level 1, myXP wraps. For example, 290 before the kill gives level 2 with 4, and 4 >= 14 fails although the kill paid out correctly. If the hero already held 14 or more from earlier, the check passes even when the skeleton gave nothing. So the assertion does not test what its message says.

The B-skill section of the walking test has the same weakness in a quieter form. Before that section, the hero has held N at a spawned zombie for 22 frames, and those shots pay XP. The comment then says "the hero is still level 1 here", but nothing asserts it; the only check is that weapon33 does not appear. The next comment says adding getMaxXP(1) + 1 leaves the hero at level 2 "with one point over". That is only true if the zombie shots gave nothing. With 12 XP from the zombie, the hero ends at 313 - 300 = 13. Level 2 is what lets the skill object appear, so the test depends on both the level and the carry-over without checking either.

The XP test does the arithmetic from "level 1 needs 300, so 350 gives level 2 with 50". Its Assert.Equal on 50 only works if the hero starts with 0 XP at level 1. But the test never states it, so a broken start shows up as a confusing 50-versus-something failure rather than as a wrong starting state.

The fix I want is a measure of XP that survives a level-up. That is the XP the hero has kept over the run: the sum of getMaxXP(l) for every finished level l from 1 to myLevel - 1, plus the current myXP. The file already calls getMaxXP with a level argument through game.Call, so a small static helper next to Spawn and Kill can compute this from those same calls. At level 2 with 50 it gives 300 + 50 = 350, which matches the 350 that was added. Past the level limit the game drops XP, and the helper follows that, which is right for a number meant to be what the hero keeps.

With the helper, the kill test records the total just after the skeleton spawns, before any shot, and asserts that the total grew by at least 14 by the end. For the 290 example: before 290, after 300 + 4 = 304, so the gain is 14 and the check passes. For a hero that started with 20 and got nothing from the skeleton, the gain is 0 and the check fails, where the old check passed. The new form is stricter where it matters and no longer fails when a level-up is involved. I keep the 14 floor from the skeleton's max hp, so the meaning stays the same.

In the walking test I could also use the helper, but a direct check reads more clearly. I assert level 1 before the charged M press, so the "no weapon33" result is tied to its cause. I record myXP just before addXP, then assert level 2 and myXP equal to the recorded value plus one. The hold M 5 at level 1 comes before that reading, so it cannot shift it. The zombie shots cannot get close to 300 in 22 frames, and getMaxXP(2) is clearly larger than any xp + 1 that could come out of this. The rewritten comments state that the carry-over is relative to what the hero already held.

In the XP test I first pin the starting state: level 1 and 0 XP. After the existing 350 step I also assert that the helper reports 350. This ties the helper to the game's own level-up arithmetic instead of only trusting my reasoning about it. If getMaxXP(1) ever changed, both the 50 and the 350 would move together, and the comment would need to change too.

I also add one case that the existing lines lack: a gain that stops one XP short of the next level. At level 2 with 50, adding getMaxXP(2) - 51 should leave level 2 with getMaxXP(2) - 1 in myXP, and the run total should grow by exactly the amount added. I chose one short on purpose. Whether the game levels at reaching the maximum or only at passing it, max - 1 stays below the threshold, so the case does not depend on that unknown boundary. Since getMaxXP(1) is 300, getMaxXP(2) is certainly above 51 and the amount added is positive.

The level-limit part that follows still sets the level to 11 by hand and adds 5000. The only difference is that myXP going in is now getMaxXP(2) - 1 instead of 50. The existing assertion is that at the limit the XP ends at 0, and that claim does not depend on what was held before, so I leave those lines as they are.

Nothing here changes Spawn or Kill, which other test classes call. Their signatures, behaviour and return values stay exactly as they are. The new helper is internal static, like its neighbours, so other play-side tests can use it later. For now it only reads GameUI state through game.Get and game.Call.

Two things still need a live check. First, that getMaxXP is callable through game.Call with ints other than 1, which is very probably true since the existing call passes a plain level number. Second, that the skeleton kill in the shots test pays at least its 14 max hp as XP even when other XP arrives in the same window; extra XP only raises the gain, so the floor still holds.

What the tests should pin after this: XP gains are measured across level-ups, the walking test's level-1 and level-2 assumptions are asserted rather than only commented, the XP test starts from a checked fresh hero, and a gain just below a level boundary neither levels the hero nor loses any XP.

@@ -48,6 +48,21 @@
         hero.onHurt(enemy);
     }
 
+    /// <summary>
+    /// The XP the hero has kept over the run: getMaxXP of every level it has finished plus what
+    /// it holds towards the next. A level-up takes getMaxXP of the finished level away from myXP,
+    /// so comparing myXP alone before and after a gain reads wrong whenever the hero levels.
+    /// </summary>
+    internal static float EarnedXP(GameRun game)
+    {
+        // myXP and myLevel are read at index 2, the myCharID SelectTests finds for the one hero
+        // unlocked at the start.
+        int level = game.Get("GameUI", "myLevel")[2];
+        float earned = game.Get("GameUI", "myXP")[2];
+        for (int l = 1; l < level; l++) earned += (float)game.Call("GameUI", "getMaxXP", l);
+        return earned;
+    }
+
     [Fact]
     public void TheHeroWalksOnTheGroundShootsThrowsAndCastsAndTheCameraFollows()
     {
@@ -79,12 +94,17 @@
 
             // The B skill needs level 2, charge and ammo; magic needs its charge.
             game.Set("GameUI", "chargeRatioB", 1f);
-            // The hero is still level 1 here, so a full B charge alone does not produce the
-            // skill's object.
+            // The shots at the zombie have already paid some XP, but the hero is still level 1
+            // here, so a full B charge alone does not produce the skill's object.
+            Assert.Equal(1, game.Get("GameUI", "myLevel")[2]);
             world = game.Run("hold M 5\nworld");
             Assert.DoesNotContain("weapon33", world);
-            // getMaxXP(1) is 300, so adding 301 XP takes the hero to level 2 with one point over.
+            // getMaxXP(1) is 300, so adding 301 XP takes the hero to level 2 holding one point
+            // more than it held before, whatever the zombie shots gave.
+            float xp = game.Get("GameUI", "myXP")[2];
             game.Call("GameUI", "addXP", (float)game.Call("GameUI", "getMaxXP", 1) + 1f);
+            Assert.Equal(2, game.Get("GameUI", "myLevel")[2]);
+            Assert.Equal(xp + 1f, game.Get("GameUI", "myXP")[2], 3);
             int ammo = game.Get("GameUI", "myAmmo");
             world = game.Run("hold M 5\nworld");
             Assert.Contains("weapon33", world);
@@ -283,14 +303,17 @@
             // The skeleton's 14 max hp sets the XP floor checked below.
             Assert.Equal(14f, (float)bones.maxHP);
             int kills = game.Get("GameUI", "enermyKills");
+            // The XP already kept before the first shot, so the kill is judged by what it adds.
+            float earned = EarnedXP(game);
             // The loop holds fire 30 frames at a time, for at most 10 rounds, and stops as soon as
             // the skeleton's hp reaches 0.
             for (int i = 0; i < 10 && bones.hp > 0; i++) game.Run("hold N 30");
             Assert.Equal(0f, (float)bones.hp);
             Assert.True(game.Get("GameUI", "enermyKills") > kills, "the kill counts");
-            // myXP and myLevel are read at index 2, the myCharID SelectTests finds for the one
-            // hero unlocked at the start.
-            Assert.True(game.Get("GameUI", "myXP")[2] >= 14f, "the damage dealt is XP");
+            // The gain counts levels finished on the way, so a kill that lifts the hero a level
+            // (and leaves less than 14 in myXP) still shows its 14, and XP held from before the
+            // first shot does not stand in for it.
+            Assert.True(EarnedXP(game) - earned >= 14f, "the damage dealt is XP");
             // Only coin slots that exist and are active are counted, so the kill drops three
             // coins.
             Assert.Equal(3, ((object[])game.Get("GameUI", "coins")).Count(c => c != null && ((dynamic)c).activeSelf));
@@ -402,10 +425,24 @@
         using (GameRun game = new GameRun())
         {
             game.Run(ToStage1);
+            // The arithmetic below starts from a fresh hero, so level 1 with no XP is checked
+            // first.
+            Assert.Equal(1, game.Get("GameUI", "myLevel")[2]);
+            Assert.Equal(0f, game.Get("GameUI", "myXP")[2]);
             // Level 1 needs 300 XP, so 350 gives level 2 with 50 carried over.
             game.Call("GameUI", "addXP", 350f);
             Assert.Equal(2, game.Get("GameUI", "myLevel")[2]);
             Assert.Equal(50f, game.Get("GameUI", "myXP")[2], 3);
+            // Across the level-up nothing is lost: the 300 of level 1 plus the 50 held is all 350.
+            Assert.Equal(350f, EarnedXP(game), 3);
+            // A gain one XP short of level 3 keeps the hero at level 2, and the XP kept over the
+            // run grows by exactly what was added.
+            float earned = EarnedXP(game);
+            float shortOfNext = (float)game.Call("GameUI", "getMaxXP", 2) - 51f;
+            game.Call("GameUI", "addXP", shortOfNext);
+            Assert.Equal(2, game.Get("GameUI", "myLevel")[2]);
+            Assert.Equal((float)game.Call("GameUI", "getMaxXP", 2) - 1f, game.Get("GameUI", "myXP")[2], 3);
+            Assert.Equal(earned + shortOfNext, EarnedXP(game), 3);
             // With the level set to 11, a large XP gain leaves the level at 11 and XP at 0.
             game.Get("GameUI", "myLevel")[2] = 11;
             game.Call("GameUI", "addXP", 5000f);
